When a daily quest prize has a 3D model, the reward dialog shows it in one fixed pose. The player can look at it but not turn it, so the back and sides of the prize stay hidden. Let players drag to spin the model, with a limited tilt up and down, at a speed that feels the same on every screen resolution. Every showing should begin in today's pose, and pooled models must not go back turned. It should be opt-in per dialog in the inspector, so dialogs not set up for it behave as now.

The dialog goes to the trouble of taking a real model from the pool and parenting it under previewRoot, and then treats it like a picture. UpdateData copies the prefab's position and rotation into the instance's local position and local rotation, and neither is touched again until Hide hands the instance back. Whatever side the prefab's author turned towards the camera is the only side the player sees. For a prize that is meant to be admired, that wastes most of what a 3D preview offers over an icon.

Input is the first decision. OnAwake already wires the continue button through UIEventListener, and the same listener offers a drag callback that passes a Vector2 delta. Using it keeps everything event driven and consistent with the class. The alternative is polling the mouse in an Update method, but the base dialog may well have one of its own, and hiding it by accident would be a nasty side effect. An automatic turntable would have the same problem and would give the player no control.

The drag needs a surface with a collider, and I don't want to guess which object that is. A serialized GameObject, checked in OnAwake the same way continueButton is, leaves that to whoever lays out the dialog. I deliberately leave off the VerifyNotNull attribute that previewRoot carries, because an empty reference is a legitimate setting here: no listener is attached and the model stays in its pose. Existing dialogs therefore keep their present look until someone assigns the surface.

For the rotation itself I keep two numbers, a turn and a tilt, and rebuild the local rotation from them on every drag. Multiplying small increments onto the current rotation would be shorter, but horizontal and vertical drags would then mix and the model would gradually roll sideways. It would also leave no simple quantity to clamp. With separate angles the turn can go round freely, wrapped to 360 degrees, while the tilt stops at a configurable limit of 30 degrees by default.

The order of multiplication matters. The prefab's resting rotation is applied first, then the turn about the up axis of previewRoot, then the tilt about its right axis. Prefabs may be authored at odd angles, and spinning about the model's own axes would make each prize respond differently to the same gesture. Working in the parent's frame means a sideways drag on an untilted model always spins it around the same vertical line. The signs are chosen so that the near face of the model follows the finger, assuming previewRoot faces the UI camera in the usual way.

Speed is the next trap. The drag delta arrives in pixels, so a fixed number of degrees per pixel would make a dense phone screen spin the model much faster than a small window for the same movement of the hand. I express the setting as degrees for a drag one screen width long and divide by Screen.width. Both axes use the width, so a diagonal drag is not skewed by the aspect ratio.

Take a prefab with a rotation of 180 degrees about Y on a screen 1920 pixels wide. Today the instance gets a local rotation of 180 degrees and a drag does nothing at all. With the default of 360 degrees per screen width, one pixel is worth 0.1875 degrees, so a drag 160 pixels to the right changes the turn by minus 30. That is stored as 330, and the model ends up at 150 degrees about Y. Before any drag both angles are zero, the two extra rotations are identities, and the pose is the same 180 degrees as now.

The vertical case shows the clamp. On that same screen, dragging up 240 pixels asks for 45 degrees of tilt and gets 30. Because the clamped value is what I store, dragging back down by 80 pixels immediately brings it to 15, rather than first eating through 15 degrees of invisible overshoot. A limit of zero turns tilting off and leaves only the spin, which is a reasonable choice for some layouts.

Pooling needs care in both directions. UpdateData has to zero the two angles, otherwise the second prize of a session would open at whatever angle the first one was left in. In the other direction, Hide currently returns the instance with the local rotation UpdateData gave it, and a dragged model would break that. Other users of the pool probably set their own rotation, but I would rather not depend on it, so the resting rotation goes back on just before ReturnToPool.

I remember the resting rotation in a field instead of reading it from reward each time. Show overwrites reward straight away, while the old model stays alive until the hide callback runs. If a new prize is handed over in that window, a late drag or the final reset would otherwise apply the new prefab's rotation to the old model. Capturing the value when the instance is posed ties it to the instance it belongs to.

Drags can also arrive when there is nothing to turn. Icon prizes never create an instance, and after hiding completes the field is null, so the handler returns early in both cases. While the hide is still in progress a drag simply keeps turning the model, which is harmless because the reset happens in the completion callback. What still has to be checked in the scene is that the surface's collider is not covered by another widget, or by a collider on the prize model itself.

A test should pin down the resting pose right after UpdateData, the 160 pixel drag giving 150 degrees, and the tilt stopping at the limit and reversing at once. It should also confirm that a drag during an icon prize throws nothing, that an instance goes back to the pool in its resting rotation, and that a second showing starts unturned. The comment at the top of the class describes the preview and what Hide does with it, so it should mention dragging and the reset as well.

@@ -1,7 +1,10 @@
 /*
  * Shows a prize after a daily quest: a pooled 3D preview under previewRoot when the prize has a UI
  * prefab, otherwise its icon and amount. Show stores the prize and amount before ShowInternal.
- * Hide returns the preview instance to the pool once hiding completes, then runs the caller's
+ * When a drag area is assigned, dragging across it turns the preview; every showing starts from
+ * the prefab's own rotation.
+ * Hide resets the preview's rotation and returns it to the pool once hiding completes, then runs
+ * the caller's
  * callback. Only the continue button or Escape closes the dialog, because the default action does
  * nothing.
  */
@@ -31,13 +34,34 @@
         [SerializeField, VerifyNotNull]
         private Transform previewRoot;
 
+        // Optional: an object with a collider that the player drags across to turn the preview.
+        // Left empty, the preview keeps its resting pose.
+        [SerializeField]
+        private GameObject previewDragArea;
+
+        // Degrees the preview turns for a drag as long as the screen is wide.
+        [SerializeField]
+        private float previewDragDegrees = 360f;
+
+        // Furthest the preview tilts up or down from its resting pose, in degrees.
+        [SerializeField, Range(0f, 90f)]
+        private float previewMaxTilt = 30f;
+
         private AbstractPrizeItem reward;
         private GameObject rewardPreviewMeshInstance;
+        private Quaternion previewRestRotation = Quaternion.identity;
+        private float previewTurn;
+        private float previewTilt;
         private int amount;
 
         protected override void OnAwake()
         {
             base.OnAwake();
+
+            if (previewDragArea)
+            {
+                UIEventListener.Get(previewDragArea).onDrag = HandlePreviewDragged;
+            }
 
             if (continueButton)
             {
@@ -60,7 +84,11 @@
                 rewardPreviewMeshInstance = GameObjectPool.Instantiate(reward.PrizeUIPrefab, previewRoot);
                 // The prefab's own position and rotation become local offsets under previewRoot.
                 rewardPreviewMeshInstance.transform.localPosition = reward.PrizeUIPrefab.transform.position;
-                rewardPreviewMeshInstance.transform.localRotation = reward.PrizeUIPrefab.transform.rotation;
+                previewRestRotation = reward.PrizeUIPrefab.transform.rotation;
+                // Start unturned, however the player left the previous preview.
+                previewTurn = 0f;
+                previewTilt = 0f;
+                ApplyPreviewRotation();
                 NGUITools.SetActive(rewardSprite.gameObject, false);
             }
             else
@@ -92,6 +120,9 @@
                 // returning the same instance twice.
                 if (rewardPreviewMeshInstance)
                 {
+                    // Undo the player's turning, so the pool gets the instance back in its resting
+                    // pose.
+                    rewardPreviewMeshInstance.transform.localRotation = previewRestRotation;
                     GameObjectPool.ReturnToPool(rewardPreviewMeshInstance);
                     rewardPreviewMeshInstance = null;
                 }
@@ -99,6 +130,36 @@
                 if (onComplete != null)
                     onComplete();
             });
+        }
+
+        /// <summary>
+        /// Turns the preview with a horizontal drag and tilts it, within limits, with a vertical one.
+        /// </summary>
+        private void HandlePreviewDragged(GameObject go, Vector2 delta)
+        {
+            // Icon prizes have no preview, and neither does a dialog that has finished hiding.
+            if (!rewardPreviewMeshInstance)
+                return;
+
+            // The delta is in pixels; scaling by the screen width makes the same swipe turn the
+            // preview equally far at every resolution.
+            float degreesPerPixel = previewDragDegrees / Screen.width;
+
+            // The signs make the near side of the preview follow the finger.
+            previewTurn = Mathf.Repeat(previewTurn - delta.x * degreesPerPixel, 360f);
+            previewTilt = Mathf.Clamp(previewTilt + delta.y * degreesPerPixel, -previewMaxTilt, previewMaxTilt);
+
+            ApplyPreviewRotation();
+        }
+
+        private void ApplyPreviewRotation()
+        {
+            // Turn and tilt use previewRoot's axes, so prefabs with any resting rotation respond
+            // to a drag in the same way.
+            Quaternion turn = Quaternion.AngleAxis(previewTurn, Vector3.up);
+            Quaternion tilt = Quaternion.AngleAxis(previewTilt, Vector3.right);
+
+            rewardPreviewMeshInstance.transform.localRotation = tilt * turn * previewRestRotation;
         }
 
         private void HandleContinueButtonPressed(GameObject go)
